The one-step list for the weapon-equipping tutorial is built by taking "whatever is last" in the full list, and it ends up holding the very same step object as the full list. If another step is ever appended to the full path, the short list silently points at the wrong target. And any change the tutorial runner makes to the step from one list also shows in the other. The short list should always hold the weapon-slot step, and the two lists should share no step object. Content, sizes, order and which list getData returns stay the same.

Today addData builds the three steps of the full path into information: the hero button on the main screen, the equipment button, and the weapon button with its dialog text from Language.Get(49504, null, '#'). It then fills info by taking information[information.Count - 1]. getData returns ListStep[0] for mainAgain == 0 and ListStep[1] for any other value, so a caller that passes a non-zero value gets only the last target.

This has two weaknesses, and both come from that single index expression. The first is that the short list is defined by position, not by meaning. The comment above it even says so: if more steps are appended above, info takes whichever is last. The header comment, though, promises that the second list holds just the weapon-slot step. Those two statements agree only as long as the weapon step is appended last. A maintainer who adds a closing step, for instance a confirm or close button after the weapon slot, would change what the resume path shows without touching that line. Nothing would complain.

The second weakness is that info holds the very same SLGTutorialStep instance as information[2]. SLGTutorialStep is constructed with new and configured through fields and setFollow, so it is probably a reference type. Any state that the runner or a caller writes onto a step it was handed then leaks into the other list. Setting end, adjusting delayShow or rewriting the message for the full path would quietly alter the resume path too, and the other way round. Since ListStep is built once in the constructor and reused for every getData call, that leak also survives between calls.

As an example under the present lines: getData(1)[0] and getData(0)[2] are reference-equal. If something sets getData(0)[2].end = true, a later getData(1)[0].end also reads true. Under the new lines the two are distinct objects with identical field values: name "武器按钮", follow (231, -6, 0), mask and touch size (122, 124), msgConPos (0, 164), mask false, end false. The same write leaves getData(1)[0].end at false.

I fix both at once by moving the construction of the weapon step into a private method, createWeaponStep, that returns a freshly configured instance on every call. addData calls it once to append the last step of the full path and once to fill info. The short list is then tied to the weapon step by what it is, not by where it sits, and the two lists never share an object. The Teach_Step14 remark moves with the step into the method's comment. The comment that explains the Count - 1 behaviour goes away because that behaviour is gone.

The code suggests other options. I could keep the index but hold a separate reference, step, to the weapon step and add that to info. That removes the positional dependence but keeps the shared instance. I could also copy fields by hand from information[2] into a new object, but that duplicates the field list and drifts whenever a field is added. A builder method keeps one definition of the step and gives independence for free. Calling Language.Get twice is harmless: it is the same key and runs twice per construction of this class.

Nothing a caller relies on changes. The constructor still fills ListStep with the full list first and the short list second. The full list still has three steps in the same order with the same values. getData keeps its signature, its default of 0 and its branching, with negative values still giving the short list. The only observable difference is that the step in the short list is no longer the same object as the last step of the full list. I mention that in the header comment and in the getData comment so the intent is stated where a reader looks first.

Edge cases are few. The method must set exactly the fields the inline block set today and no others. The weapon step had no delayShow, no findContTrans and no sound key, and that has to stay true so the resume path behaves as before. The variable step in addData is still used for the first two steps, so it stays declared there. The new method declares its own local.

A test should check that getData(0) has three steps named in order hero button, equipment button, weapon button, and that getData(1) has one step with the weapon name and the same follow, sizes and msgConPos. It should also check that getData(1)[0] and getData(0)[2] are not the same reference, and that changing end on one leaves the other unchanged. One more case, with mainAgain of -1, should still return the one-step list.

@@ -1,8 +1,8 @@
 /*
  * Sets up the weapon-equipping tutorial as two alternative step lists. The full list walks the
- * hero button, the equipment button and the weapon slot; a second list holds just the weapon-slot
- * step. getData picks between them with mainAgain, so a caller can get only the last target
- * instead of the whole path.
+ * hero button, the equipment button and the weapon slot; a second list holds its own, separate
+ * instance of the weapon-slot step. getData picks between them with mainAgain, so a caller can get
+ * only the weapon-slot target instead of the whole path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +41,22 @@
             step.end = false;
             information.Add(step);
 
-            step = new SLGTutorialStep();
-            // Same sizes as the clothing step of Teach_Step14 but offset to x 231, with dialog and
-            // no sound key.
+            // The weapon step is built by its own method so each list gets a separate instance.
+            information.Add(createWeaponStep());
+
+            List<SLGTutorialStep> info = new List<SLGTutorialStep>();
+            // info always holds the weapon-button step, built anew, whatever steps come before it
+            // in information.
+            info.Add(createWeaponStep());
+            ListStep.Add(information);
+            ListStep.Add(info);
+        }
+
+        // Same sizes as the clothing step of Teach_Step14 but offset to x 231, with dialog and
+        // no sound key. Every call returns a new instance, so the two lists never share it.
+        private SLGTutorialStep createWeaponStep()
+        {
+            SLGTutorialStep step = new SLGTutorialStep();
             step.name = "武器按钮";
             step.setFollow(new Vector3(231, -6, 0));    //相对于三娘子停留的坐标
             step.maskSize = new Vector2(122, 124);//mask的大小
@@ -52,19 +65,13 @@
             step.msgConPos = new Vector2(0, 164);//对话的位置
             step.mask = false;
             step.end = false;
-            information.Add(step);
-
-            List<SLGTutorialStep> info = new List<SLGTutorialStep>();
-            // information.Count - 1 is 2 here, so info gets the weapon-button step; if more steps
-            // are appended above, info takes whichever is last.
-            info.Add(information[information.Count - 1]);
-            ListStep.Add(information);
-            ListStep.Add(info);
+            return step;
         }
         public override List<SLGTutorialStep> getData(int mainAgain = 0)
         {
             // 0 is the default and gives the full three-step list; any other value, negative
-            // included, gives the one-step list.
+            // included, gives the one-step list, whose weapon step is not the same object as the
+            // last step of the full list.
             if (mainAgain == 0)
             {
                 return ListStep[0];
